The bar-space adjustment dialog can return a result that contradicts what the user chose. If the user picks the plus or minus side but leaves the spinner at zero, OK returns zero, as if "none" had been chosen. If the barcode scale is 1 or less, the sign options stay available even though no non-zero adjustment fits. With a scale of 0 or less, the spinners can even hold negative magnitudes, which flips the sign of the result.

Wanted: choosing a sign should always mean at least one step in that direction. When the scale leaves no room for an adjustment, only "none" should be selectable.

The dialog splits a signed value into a radio choice and an unsigned magnitude. On load it sets both spinners' Maximum to `currentbarcodescale - 1` and nothing else. Their Minimum keeps whatever the form starts with, presumably the usual zero. Whenever the scale is smaller than two, that range breaks down.

The first weakness is that a magnitude of zero is reachable on either signed side. Take a scale of 4 and a stored value of 0. The dialog opens on "none". The user switches to plus, the spinner shows 0, and pressing OK runs `baradjustvalue = (int)numAdjustPlus.Value`, which gives 0. The user asked for a plus adjustment and got none, and nothing on screen says so. A signed choice with a zero magnitude is really the "none" choice under another name.

The second weakness is the small-scale case. With a scale of 1, both Maxima become 0, so plus and minus can only ever produce 0. Yet the radios stay enabled. A stored positive value even checks the plus radio and clamps the spinner to 0. The user sees a "plus" selection that can never amount to anything.

The third weakness is the worst. A scale of 0 or below drives Maximum negative. WinForms NumericUpDown lowers Minimum to match when Maximum is set below it, so Maximum and Minimum both end up at -1. With a stored value of -2, the load code checks minus and tests `0-baradjustvalue < numAdjustMinus.Maximum`, that is 2 < -1. This fails, so the spinner is set to -1. On OK, `0-(int)numAdjustMinus.Value` yields 1. The caller stored a negative adjustment and gets a positive one back without the user touching anything. Callers assign `frm.currentbarcodescale` from a local called `dot` and read `frm.baradjustvalue` straight back into their own state. So a degenerate scale probably feeds straight through to whatever uses that value.

My plan is to make the spinner range carry the meaning. When the scale allows at least one step, each spinner runs from 1 to `currentbarcodescale - 1`. Checking a sign then always implies a magnitude of at least one, and the sign of `baradjustvalue` after OK always matches the checked radio. When the scale allows no step, both spinners are pinned to 0..0 and disabled, the plus and minus radios are disabled, and "none" is checked. I put this in one small helper called from `form_load`. It returns whether signed choices are available, which keeps the load method's existing sign-splitting logic readable.

Order matters when changing a NumericUpDown range, because each setter adjusts the other bound or the value. In the usable case I set Maximum first, to a value of at least 1, and then raise Minimum to 1. That way Minimum never exceeds Maximum, and the Minimum setter pulls the current value up from 0 to 1. In the unusable case I set Minimum to 0 first and then Maximum to 0. That collapses the range cleanly without the negative bounds the old code could create.

I considered fixing this only in `btnOK_Click`, for example by treating a zero magnitude as "none" or by clamping the result's sign. That would hide the problem rather than prevent it. The user would still see a plus selection with 0 in the box, and the negative-range case would need its own special handling. Constraining the controls keeps what is displayed and what is returned in agreement. It also means `btnOK_Click` needs no change in behaviour, only a comment stating the new guarantee.

In the degenerate case, I also disable both spinners directly rather than relying on `rdAdjustNone_CheckedChanged`. If "none" is already the checked radio when the form loads, setting `Checked = true` again raises no CheckedChanged event. The spinners would then keep whatever enabled state the form starts in. Disabling them in the helper removes that dependency. In the usable case I re-enable the two sign radios explicitly, so the helper leaves the same state no matter what came before.

The existing clamping branches stay correct under the new range. A positive stored value is at least 1, and so is the negation of a negative one. Both are therefore at or above the new Minimum, and the existing `< Maximum` checks still clamp them to the top of the range. With a scale of 4 and a stored 5, the plus spinner still shows 3, so that comment remains true. I extend it to say that a scale below two leaves only "none".

Here is the behaviour under the new code for the earlier examples. Scale 4 and stored 0: "none" is checked. Switching to plus shows 1, and OK returns 1 instead of 0. Scale 1 and stored 3: previously plus was checked with a spinner at 0 and OK gave 0. Now "none" is checked, the sign radios are greyed, and OK gives 0. Scale 0 and stored -2: previously OK gave 1. Now only "none" is available and OK gives 0. Scale 5 and stored -2: minus is checked with 2 shown and OK gives -2, exactly as before. Cancel still returns DialogResult.No and leaves `baradjustvalue` untouched in every case.

Visible differences for a caller: a scale below two now always yields 0 after OK, and a signed choice never yields 0. The public field names, the dialog results and the OK/Cancel flow stay as they are. The doc comment on `currentbarcodescale` and the header comment need to describe the new range, because the one currently says only that Maximum is the scale minus one and the other only that the value is bounded by the barcode scale.

A test should pin down the three regimes. Scale 4 with plus chosen and no spinner change should return 1. Scale 1 with a positive stored value should return 0 with the plus and minus radios disabled. Scale 0 with a negative stored value should return 0, never a positive number. One more check: a stored value beyond the range, such as -7 at scale 3, should clamp to -2.

@@ -1,8 +1,9 @@
 /*
  * Dialog that edits a signed bar-space adjustment bounded by the barcode scale. The caller sets
  * currentbarcodescale and baradjustvalue before showing it. form_load splits the value into a sign
- * choice plus a magnitude, and btnOK_Click recombines them into baradjustvalue with
- * DialogResult.Yes. Cancel returns DialogResult.No and leaves baradjustvalue as it was.
+ * choice plus a magnitude of at least one, and btnOK_Click recombines them into baradjustvalue with
+ * DialogResult.Yes. A scale below two leaves no room for a magnitude, so only "none" can then
+ * be chosen. Cancel returns DialogResult.No and leaves baradjustvalue as it was.
  */
 using System;
 using System.IO.Ports;
@@ -13,7 +14,8 @@
 	public partial class BarSpaceAdjustForm : Form
 	{
 		/// <summary>
-		/// Read when the form loads; each spinner's Maximum is set to this value minus one.
+		/// Read when the form loads; each spinner ranges from one to this value minus one.
+		/// Below two, the plus and minus sides are disabled and only "none" can be chosen.
 		/// </summary>
 		public int currentbarcodescale;
 		/// <summary>
@@ -30,12 +32,43 @@
 		
 		#region Action Control
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool ApplyAdjustRange()
+		{
+			int maxadjust = currentbarcodescale - 1;
+			if (maxadjust < 1)
+			{
+				// No non-zero magnitude fits the scale, so the sign sides are unusable.
+				numAdjustMinus.Minimum = 0;
+				numAdjustMinus.Maximum = 0;
+				numAdjustPlus.Minimum = 0;
+				numAdjustPlus.Maximum = 0;
+				numAdjustMinus.Enabled = false;
+				numAdjustPlus.Enabled = false;
+				rdAdjustMinus.Enabled = false;
+				rdAdjustPlus.Enabled = false;
+				return false;
+			}
+			// Maximum first so that Minimum never exceeds it; raising Minimum also lifts a
+			// zero value to one, so a checked sign always carries a real magnitude.
+			numAdjustMinus.Maximum = maxadjust;
+			numAdjustMinus.Minimum = 1;
+			numAdjustPlus.Maximum = maxadjust;
+			numAdjustPlus.Minimum = 1;
+			rdAdjustMinus.Enabled = true;
+			rdAdjustPlus.Enabled = true;
+			return true;
+		}
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void form_load(object sender, EventArgs e)
 		{
 			// The stored magnitude is clamped to the scale minus one; with scale 4 and a stored
-			// value of 5, the plus spinner shows 3.
-			numAdjustMinus.Maximum = currentbarcodescale - 1;
-			numAdjustPlus.Maximum = currentbarcodescale - 1;
+			// value of 5, the plus spinner shows 3. With a scale below 2 only "none" is offered.
+			if (!ApplyAdjustRange())
+			{
+				rdAdjustNone.Checked = true;
+				return;
+			}
 			if (baradjustvalue > 0)
 			{
 				// Checking a radio fires its CheckedChanged handler, which enables only the
@@ -69,6 +102,7 @@
 		private void btnOK_Click(object sender, EventArgs e)
 		{
     		// If no radio is checked, baradjustvalue keeps the value it had at load.
+    		// A checked sign side always has a magnitude of at least one, so it never yields zero.
     		if (rdAdjustNone.Checked)
     		baradjustvalue = 0;
     		else if (rdAdjustMinus.Checked)
